In V6 mode, the browse button for the original environment file can open in a folder that has nothing to do with the installation, or in one that does not exist. This happens when the install directory is blank or wrong, or has no CATEnv folder beside it. The picker should always start in an existing, sensible place, so users can find their file quickly. Other modes stay unchanged.

In V6 mode the getter joins CadInstallDir with ..\CATEnv, passes the result to Path.GetFullPath and hands it to the picker as its start folder, without asking whether either folder is there. That works when the install directory is right and has the expected neighbour. Otherwise the picker receives a path that was only calculated. The blank case is the worst: Path.Combine returns just the relative part, and GetFullPath resolves it against the working directory of the process, which says nothing about the installation.

With CadInstallDir set to C:\X\bin and C:\X\CATEnv present, the start folder is C:\X\CATEnv, and it should stay so. With the same value but no CATEnv folder, the present code still gives C:\X\CATEnv, while I want C:\X\bin, the closest real place. With an empty string and a working directory of C:\Tools\App, the present code gives C:\Tools\CATEnv; the new code gives the Program Files folder. A null value makes Path.Combine throw today, and it ends up in Program Files as well.

I use Directory.Exists on the install directory as the first test instead of checking for an empty string. It returns false for null, blank, malformed and missing paths alike, so one condition covers a half-typed directory too, and GetFullPath only runs once the install directory has been found. For the last fallback I considered the fixed folder under common application data that the other mode uses. I prefer Program Files, because in V6 mode the environment folder is expected beside the installation, and that is where the user most likely has to begin looking. The fixed folder stays tied to the other mode, whose assignment I leave alone.

The choice still has to be made on every access, since the install directory can change while the editor is open, so I keep the assignment where it is and move only the decision into a private helper. Two costs come with this. The folder checks touch the disk on each access, which may be slow for an unreachable network path. And if the install directory itself is gone while CATEnv beside it survives, the picker no longer starts in that CATEnv; I accept this, because an install directory that does not exist is not a trustworthy base. The description at the top of the file promises only the CATEnv folder for V6, so it has to spell out the fallbacks.

Tests should use temporary folders and a CadId of "195". They should pin the start folder with both folders present, with only the install directory present, and with an empty or missing install directory. One more should change CadInstallDir from a valid folder to an empty string on the same instance and read the picker again, to show that the old folder does not linger. A case with another CadId should confirm the fixed folder.

@@ -2,8 +2,10 @@
  * Adds one CAD-specific setting to the base editor: the original environment file path, stored
  * under the OriginalEnvFilePath key of the working parameters and copied back only on OK. A CadId
  * of "195" switches to V6 mode, which picks the description text and makes the file picker start
- * in a CATEnv folder beside the install directory. In other cases the picker starts in a fixed
- * folder under common application data.
+ * in a CATEnv folder beside the install directory. If only that folder is missing, the picker
+ * starts in the install directory itself; if the install directory does not exist, it starts in
+ * the Program Files folder. Outside V6 mode the picker starts in a fixed folder under common
+ * application data.
  */
 using Elysium.ApplicationBase;
 using Elysium.ApplicationBase.ViewModel;
@@ -93,14 +95,33 @@
 						_originalEnvFilePathSelectionCommandViewModel.InitialDirectory = System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), @"DassaultSystemes\CATEnv");
 					}
 				}
-				// In V6 mode the start folder is rebuilt on every access so a changed install
-				// directory is followed; for example C:\X\bin gives C:\X\CATEnv.
+				// In V6 mode the start folder is chosen again on every access so a changed install
+				// directory is followed.
 				if(isV6Mode == true)
 				{
-					_originalEnvFilePathSelectionCommandViewModel.InitialDirectory = System.IO.Path.GetFullPath(System.IO.Path.Combine(CadInstallDir, @"..\CATEnv"));
+					_originalEnvFilePathSelectionCommandViewModel.InitialDirectory = GetV6InitialDirectory();
 				}
 				return _originalEnvFilePathSelectionCommandViewModel;
 			}
 		}
+
+		// Picks the closest existing folder to the expected environment files; for example C:\X\bin
+		// gives C:\X\CATEnv, or C:\X\bin itself when there is no CATEnv folder beside it.
+		private string GetV6InitialDirectory()
+		{
+			// Exists is also false for a blank or malformed path, so a blank install directory is
+			// not resolved against the working directory of the process.
+			if(System.IO.Directory.Exists(CadInstallDir) == false)
+			{
+				return Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
+			}
+
+			string envDirectory = System.IO.Path.GetFullPath(System.IO.Path.Combine(CadInstallDir, @"..\CATEnv"));
+			if(System.IO.Directory.Exists(envDirectory))
+			{
+				return envDirectory;
+			}
+			return System.IO.Path.GetFullPath(CadInstallDir);
+		}
 	}
 }
